Once a config or a user file has been written to the device, it takes precedence over the copy that ships with the game for good. Nothing in the config helper can undo that, so a bad runtime config, or player settings someone wants to reset, stays in force until it is overwritten. Callers should be able to drop a written copy, user file or config as they choose, and learn whether one exists. The next copy in the usual order should then count again, and dropping a config should tell its registered listener, as writing one does.

The class comment sets out an order of three: the shipped text asset at the bottom, the config written at run time above it, the user file on top. ReadText follows that order by asking File.Exists for each written file and reading the first it finds. The order only ever moves upward, though. writeConfigToFile can put a copy in either folder, but nothing takes one away, so the shipped asset becomes unreachable the moment a runtime copy exists.

That matters in two situations. One is a runtime config that turns out to be wrong: the good shipped version is still in Resources, yet the only way to get its content back is to write the same content over the bad file. The other is a player's reset to defaults, where writing default values into the user file is not equivalent, because that file then goes on hiding every later config update. Removing the file is what expresses "use whatever lies below".

So I add revertConfig, taking the same name and isUserFile pair as writeConfigToFile and undoing exactly what that call did. It removes one copy only. Reverting a user file uncovers the runtime config if there is one, and otherwise the shipped asset. I considered a single call that wipes both written copies, but a player resetting their settings should not lose a config update that arrived separately, and a caller who wants both gone can call it twice.

An alternative is an extra option on the load that skips the written files. That answers only the one caller who passes it, while every other load of the same name keeps getting the written copy. HasCfg, which goes through ReadText with the user file included, would also still answer from the old file. Deleting the file keeps a single truth for all of them, and ReadText needs no new rule.

The listener needs care. Today a config write looks the name up in onUpdated and calls what it finds, while a user file write calls nobody. A revert changes what a load returns just as a write does, so it should follow the same rule: the callback runs for a config and not for a user file. I move the lookup into NotifyUpdated so both paths share it, and the delete comes before the notification, so a listener that reloads at once already gets the lower copy. The wheel screen, for instance, loads CompetitionConfigList with a callback and with user files excluded, so it would hear about a revert as it hears about a write.

Take CompetitionConfigList with a runtime copy on disk. Under the present lines, ReadText with isUserFile false finds the file in the PATH_CFG folder and returns its text every time. Under the new lines nothing differs until revertConfig("CompetitionConfigList", false) is called; that deletes the file, calls the registered callback with "CompetitionConfigList" and returns true. The next read finds no file there and moves on to Resources.Load. Calling revertConfig again returns false and leaves the callback alone, since nothing has changed.

The existence check before File.Delete is there for more than the return value. File.Delete is silent about a missing file but throws when the directory is missing, which can be the case on a device where nothing has been written. The check is also useful by itself, for a reset button that should be active only when there is something to reset, so I make it public as HasWrittenCfg. HasCfg cannot serve here because it also says yes to a shipped asset. If no lower copy exists at all, a revert leaves the name with no source; the load comment already covers that case by returning true and leaving cfg as it was, and the listener is still told.

The file location is now needed by the write, the check, the delete and the read, so WrittenPath holds the choice between PATH_USER and PATH_CFG once. It makes the same getFilePath call with the same arguments as before, so existing files are still found. Two comments need attention: the class comment says the callback comes when a config is written again, which is no longer the whole story, and the load comment can point to the revert as a way out. A damaged written copy probably ends in that same true result, so a caller can revert it and load again.

A test should write a config and a user file under one name and revert them one at a time, checking after each step which content loads. It should also pin that reverting the config calls the callback once with the name, that reverting the user file does not call it, that a revert with nothing written returns false without throwing, and that HasWrittenCfg stays false for a name that only ships.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Configs and user files as XmlSerializer documents. Configs ship under Resources/Configs/ (text
 /// assets); a config written at run time (persistentDataPath/path_cfg/) wins over the shipped one,
-/// and a user file (persistentDataPath/path_user/) over both. A load registers the caller's update
-/// callback; it is called with the config's name when that config is written again later.
+/// and a user file (persistentDataPath/path_user/) over both. A written copy stays in force until
+/// it is reverted; the next copy in that order then counts again. A load registers the caller's
+/// update callback; it is called with the config's name when that config is written again or
+/// reverted later.
 /// </summary>
 public static class FileUtil
 {
@@ -18,7 +20,8 @@
 
     static Dictionary<string, CallBack_Void_S> onUpdated = new Dictionary<string, CallBack_Void_S>();
 
-    // Returns true when nothing could be loaded (cfg is left as it was), so the caller creates it.
+    // Returns true when nothing could be loaded (cfg is left as it was), so the caller creates it,
+    // or reverts a damaged written copy (revertConfig) and loads again.
     public static bool loadConfig<T>(string name, ref T cfg, CallBack_Void_S onUpdate, bool isUserFile = true)
     {
         if (onUpdate != null) onUpdated[name] = onUpdate;
@@ -40,14 +43,30 @@
     // A user file goes to the player's folder; a config is an update and reaches its callback.
     public static void writeConfigToFile<T>(string name, T cfg, bool isUserFile)
     {
-        File.WriteAllText(PathConfig.getFilePath(isUserFile ? ConfigType.PATH_USER : ConfigType.PATH_CFG, name), ToXml(cfg));
-        CallBack_Void_S cb;
-        if (!isUserFile && onUpdated.TryGetValue(name, out cb)) cb(name);
+        File.WriteAllText(WrittenPath(name, isUserFile), ToXml(cfg));
+        if (!isUserFile) NotifyUpdated(name);
+    }
+
+    // Undoes writeConfigToFile: deletes the user file or the config written at run time, never both,
+    // so that the next load gets the copy below it. As with a write, only a config reaches its
+    // callback. Returns false when there was no such copy; the callback is not called then.
+    public static bool revertConfig(string name, bool isUserFile)
+    {
+        if (!HasWrittenCfg(name, isUserFile)) return false;
+        File.Delete(WrittenPath(name, isUserFile));
+        if (!isUserFile) NotifyUpdated(name);
+        return true;
     }
 
     public static bool HasCfg(string name)
     {
         return ReadText(name, true) != null;
+    }
+
+    // Whether revertConfig has a copy to delete; a config that only ships does not count.
+    public static bool HasWrittenCfg(string name, bool isUserFile)
+    {
+        return File.Exists(WrittenPath(name, isUserFile));
     }
 
     public static void makesureFileExist(string path)
@@ -76,11 +95,23 @@
         return Encoding.UTF8.GetString(ms.ToArray()).TrimStart('\uFEFF');
     }
 
+    // Where a written copy lives: the player's folder for a user file, the config folder otherwise.
+    static string WrittenPath(string name, bool isUserFile)
+    {
+        return PathConfig.getFilePath(isUserFile ? ConfigType.PATH_USER : ConfigType.PATH_CFG, name);
+    }
+
+    static void NotifyUpdated(string name)
+    {
+        CallBack_Void_S cb;
+        if (onUpdated.TryGetValue(name, out cb)) cb(name);
+    }
+
     static string ReadText(string name, bool isUserFile)
     {
-        string path = PathConfig.getFilePath(ConfigType.PATH_USER, name);
+        string path = WrittenPath(name, true);
         if (isUserFile && File.Exists(path)) return File.ReadAllText(path);
-        path = PathConfig.getFilePath(ConfigType.PATH_CFG, name);
+        path = WrittenPath(name, false);
         if (File.Exists(path)) return File.ReadAllText(path);
         TextAsset asset = Resources.Load(CfgPath + name) as TextAsset;
         return asset != null ? asset.text : null;
